Loading the player's saved records from the web profile service falls over on a bad response. If the body is not well-formed XML, or the hash list is empty, too short or the records are too many, the load stops with an exception. The Play Games cloud slots are then never requested either. A bad response should be ignored or partly used, never overwrite the server copy, and let the cloud slots still load.

LoadDataFromCloud fetches the profile and, when the request reports no error, parses the body with doc.LoadXml. It collects the text of each child node and treats the last entry as a ';'-separated list of hashes, one per earlier record. None of this parsing is guarded. A body that is not XML makes LoadXml throw an XmlException, which can happen with an HTML error page or a truncated reply. An empty last entry makes Remove (0, 1) throw. Fewer hashes than records makes hashes [i] run out of range, and more than four records makes myData [i] do the same. Because this is a coroutine, any of these exceptions ends it before the loop that calls LoadState for slots 0-3. A glitch on the web side therefore also stops the Play Games copy from being reconciled. That contradicts the comment saying the cloud slots are requested even if the web request failed.

I want each kind of bad input to degrade rather than abort. For an unreadable body I catch XmlException around the parse and set serialized to null, which gives the existing serialized != null test a real meaning. I also considered leaving serialized empty so the existing else branch runs. That branch uploads every local record, which would overwrite a perfectly good server profile just because one response was mangled. An unreadable response tells us nothing about the server copy, so the else branch becomes else if (serialized != null): it still uploads when the server really has zero or one entries, and it does nothing after a parse failure. Control then falls through to the cloud-slot requests as before.

For the hash list, an empty last entry now gives an empty hashes array instead of throwing. A record whose hash is missing because the list is short is skipped, the same way an unparseable or mismatching hash is already skipped, so the local record stays. The loop also stops at myData.Length, so extra records from the server are ignored rather than indexing past the four game slots. I update the comments above the split and the hash check to say this.

Here are two examples with the present code. For a body of two records followed by ";11", the hashes array is just "11", so record 0 is checked and record 1 throws IndexOutOfRangeException. With the change, record 0 is handled as before and record 1 is skipped. For a body whose last entry is empty, Remove (0, 1) throws today; with the change no hashes exist, every record is skipped, and the slots are still requested. A well-formed response with matching hashes behaves exactly as it does now.

A test should feed LoadDataFromCloud, or the parsing it performs, a non-XML body, an empty hash entry, a short hash list and five records. It should check that no exception escapes, that no record is replaced or uploaded for the skipped cases, and that the cloud slot requests still happen. The profile URL, the upload format and the hash form stay unchanged, so stored data and the server are unaffected.

@@ -111,21 +111,28 @@
 		if (string.IsNullOrEmpty (wwwLoad.error)) {
 			List<string> serialized = new List<string> ();
 			XmlDocument doc = new XmlDocument ();
-			doc.LoadXml (wwwLoad.text);
-			// Collects, in order, the text of each child of the document's first node; the last
-			// entry holds the hashes.
-			foreach (XmlNode node in doc.FirstChild.ChildNodes) {
-				serialized.Add (node.InnerText);
+			try {
+				doc.LoadXml (wwwLoad.text);
+				// Collects, in order, the text of each child of the document's first node; the last
+				// entry holds the hashes.
+				foreach (XmlNode node in doc.FirstChild.ChildNodes) {
+					serialized.Add (node.InnerText);
+				}
+			} catch (XmlException) {
+				// An unreadable response says nothing about the server profile, so it is neither
+				// merged nor overwritten; the cloud slots below are still requested.
+				serialized = null;
 			}
 			if (serialized != null && serialized.Count > 1) {
 				// Drops the first character and splits on ';'. For example, ";11;22" gives "11"
-				// and "22", one hash per earlier entry.
-				string[] hashes = serialized [serialized.Count - 1].Remove (0, 1).Split (';');
-				for (int i = 0; i < serialized.Count - 1; i++) {
+				// and "22", one hash per earlier entry. An empty entry gives no hashes.
+				string hashList = serialized [serialized.Count - 1];
+				string[] hashes = hashList.Length > 0 ? hashList.Remove (0, 1).Split (';') : new string[0];
+				for (int i = 0; i < serialized.Count - 1 && i < myData.Length; i++) {
 					int hash = 0;
-					bool parse = Int32.TryParse (hashes [i], out hash);
-					// An entry whose hash fails to parse or match is skipped and the local record
-					// stays.
+					bool parse = i < hashes.Length && Int32.TryParse (hashes [i], out hash);
+					// An entry whose hash is missing, fails to parse or does not match is skipped
+					// and the local record stays. Entries beyond the known games are ignored.
 					if (parse && hash == LeaderboardMain.Hash (serialized [i], 0)) {
 						PlayerRIO azureLoaded = PlayerRIO.Unpack (serialized [i]);
 						azureLoaded.Name = PlayerRIO.me.Name;
@@ -143,9 +150,9 @@
 						}
 					}
 				}
-			} else {
+			} else if (serialized != null) {
 				// With zero or one entries there is no usable profile, so every local record is
-				// uploaded.
+				// uploaded. An unreadable response skips this and leaves the server copy as it is.
 				for (int i = 0; i < myData.Length; i++) {
 					string data = myData [i].Pack ();
 					RioProfileSave (GooglePlayGames.PlayGamesPlatform.Instance.localUser.id, i, data, LeaderboardMain.Hash (data, 0));
